Advancing a quest's dialogue does more work than the player can see. Each time a bubble is shown, its hierarchy is searched again. A group of choices standing beside one actor is moved once per choice, and a bubble marked invisible still has its text translated, filled in and laid out. Setting bubbles up also repeats a lookup and moves bubbles that already sit on their anchor. Please make showing and setting up bubbles cheaper. What the player sees, the order of events and click-through must stay the same. The only accepted difference is that an invisible bubble no longer receives any text.

The path that matters here is the one that runs on every step of a conversation. V_Quest calls Deactivate on its current bubble when the player clicks and that bubble has no choices to pick from, and the bubble that follows goes through Enable and Show. When the next bubble does not have to wait, all of those calls land in a single frame, together with building the text and handing it to the TextSetter, so whatever is wasted there adds to a frame that is already busy.

The first waste is in Show, which calls GetComponentInChildren for the TextSetter every time. The answer depends only on how the bubble is built, so a bubble that is revisited in a looping conversation repeats a search whose result it already had. With three choices, one Enable performs four such searches: one for the bubble itself and one for each choice.

The second waste concerns invisible bubbles. Show fetches the localised string, runs it through HandleText with the quest's variables, hands it to the TextSetter, and only then, in the callback, calls SetActive with the negation of invisible. For an invisible bubble that is SetActive(false), so the prepared text is never on screen. The bubble exists to be a step in the chain that can be clicked through, and that needs no text at all.

The third waste is the placement of choices. A choice bubble with an actor moves its parent, so that the whole group goes beside the actor. Enable shows the choices one after another, and each of them moves the same parent again. Take three choices that share a parent and all use actor 1: today the position is worked out three times and the group is moved three times to the same spot. By the second and third moves, earlier choices may already be active, so those moves probably dirty live UI for nothing.

Smaller costs sit next to these. Enable always removes itself from OnQuestEvent, which builds a delegate for the removal even when the bubble never subscribed. At setup, Awake searches for the TextMeshProUGUI right after ApplyStyle has found the same one, and ApplyStyle rewrites anchors, pivot and position even if they already hold the wanted values. Setup is not the per-click path, but it runs for every bubble in a quest, including those the player never reaches.

For the TextSetter I keep a private field and fill it on the first show that needs it. I could resolve it in Awake, but filling it on demand keeps the lookup at the moment where it works today, and it does not charge bubbles that are never shown. The check is a comparison with null, which for Unity objects also covers a destroyed component, so a replaced child is found again on the next show.

It is tempting to keep the finished string as well, since translating and substituting probably cost more than the search. I decide against that. The text depends on model.variables and on the current language, and either may change between two shows of the same bubble. A stored string would need a rule for when it goes stale, and nothing in the bubble can supply one. Visible bubbles therefore build their text freshly on each show, exactly as now.

For invisible bubbles, the show sets the active flag, stores the model, performs any placement, and then calls SetActive(false) and returns. Placement has to stay ahead of that return, because an invisible choice may be the one that moves a group whose other members are visible. The call to SetActive(false) keeps the end state the callback used to produce. With invisible set to true, the old lines translate a string, assign it and end on a hidden object; the new ones end on the same hidden object without touching the language service. The one difference somebody could notice is that the hidden label keeps whatever text it had before.

For the choices, I let the parent remember the last group it placed and the actor it used, for the length of one pass. A following choice with the same group and the same actor skips the move. In the example of three choices on actor 1, the group is now moved once. If the second choice uses actor 2 instead, the sequence 1, 2, 1 still makes three moves, so the last one wins just as it does today.

I considered comparing the group's current position with the target instead, and skipping the write when they match. That would still work out the target for each choice, and a world position read back through scaled parents need not equal the value that was written, so the comparison could fail without any visible sign. Comparing the group and the actor index is exact. When an entry in the list is not an actor-placed choice bubble, I forget the remembered group, because such an entry may move something itself and the next group should then be placed afresh.

Show with a single model parameter remains public and always places the bubble, so anyone calling it directly gets what they get now. The variant that can skip placement is private and has its own name, which avoids a confusing overload. Enable keeps its order: the bubble's own text first, then registration with the quest, then the choices, then the sound.

The removal from OnQuestEvent can be guarded with waitForEvent. Activate subscribes only in the branch that tests that same field, so a bubble without it has nothing to remove. I prefer this to a separate flag recording the subscription: if a bubble were activated twice before the event, a flag would be cleared by the first Enable and leave one handler behind, while the guard still removes one handler per call as today.

In ApplyStyle, the label found there is stored, and Awake uses it for the alignment. The anchor block runs only when the pivot or one of the anchors differs from the target. I use Equals and not the inequality operator, because the operator on Vector2 tolerates small differences and I want every bubble that is even slightly off to be corrected as before. If the target is (0.5, 0.5) and all three values already are (0.5, 0.5), the present lines write them and restore an unchanged position; the new ones do nothing. If the pivot is (0, 0), both versions write all three and restore the position.

A test should pin down the behaviour, not the timing. An invisible bubble should become the current one, stay inactive, and pass to its next bubble on a click, with its label text untouched. Choices sharing one actor should end with their group at that actor's position, and a list with mixed actors should end at the last one's. A bubble shown twice with a changed variable should display the new value the second time, which guards against anybody storing the finished string later. A bubble waiting for an event should be enabled by the first event and not by the next.

@@ -80,6 +80,16 @@
     /// </summary>
     bool active; 
 
+    /// <summary>
+    /// Found on the first show that needs text and kept, so showing the bubble again does not
+    /// search its hierarchy.
+    /// </summary>
+    TextSetter textSetter;
+    /// <summary>
+    /// Found by ApplyStyle and reused by Awake.
+    /// </summary>
+    TextMeshProUGUI label;
+
     bool _ShowChoices => GetType() == typeof(V_Bubble);
 
 	void Awake()
@@ -94,7 +104,7 @@
 
             ApplyStyle();
 
-            GetComponentInChildren<TextMeshProUGUI>().alignment = quest.questSettings.alignmentByAnchor[anchor];
+            label.alignment = quest.questSettings.alignmentByAnchor[anchor];
         }
     }
 
@@ -130,8 +140,12 @@
     public void Enable()
     {
         // Removing the handler first stops a later quest event from enabling the bubble a second
-        // time; removing a handler that was never added does nothing.
-        model.controller.OnQuestEvent -= Enable;
+        // time. Activate adds it only when waitForEvent is set, so other bubbles have nothing to
+        // remove and skip building a delegate for it.
+        if (waitForEvent)
+        {
+            model.controller.OnQuestEvent -= Enable;
+        }
 
         Show(model);
 
@@ -140,10 +154,7 @@
 
         if (choices != null)
         {
-            for (int i = 0; i < choices.Length; i++)
-            {
-                choices[i].Show(model);
-            }
+            ShowChoices();
         }
 
         if (playSound && playSoundPoint == PlaySoundPoint.OnEnable)
@@ -153,11 +164,52 @@
     }
 
     public void Show(M_Quest model)
+    {
+        Present(model, true);
+    }
+
+    /// <summary>
+    /// Shows the choices in order. Choices beside an actor move the group they share, so when the
+    /// choice just before already put the same group beside the same actor, the move is skipped.
+    /// </summary>
+    void ShowChoices()
+    {
+        Transform placedGroup = null;
+        int placedActor = 0;
+
+        for (int i = 0; i < choices.Length; i++)
+        {
+            var choice = choices[i];
+
+            if (!choice.useActor || !(choice is V_ChoiceBubble))
+            {
+                choice.Show(model);
+
+                // This bubble may have moved something itself, so the next group is placed afresh.
+                placedGroup = null;
+                continue;
+            }
+
+            var group = choice.transform.parent;
+            bool alreadyPlaced = group == placedGroup && choice.actor == placedActor;
+
+            choice.Present(model, !alreadyPlaced);
+
+            placedGroup = group;
+            placedActor = choice.actor;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of Show. With place false, the bubble's group is known to stand beside its
+    /// actor already and is not moved.
+    /// </summary>
+    void Present(M_Quest model, bool place)
     {
         active = true;
         this.model = model;
 
-        if (useActor)
+        if (useActor && place)
         {
             // A choice bubble moves its parent, so the whole group of choices goes beside the
             // actor.
@@ -171,13 +223,27 @@
             }
         }
 
-        GetComponentInChildren<TextSetter>().SetText(TextUtils.HandleText(BaseServices.Language.Get(localizationKey), out _, model.variables), () =>
+        // An invisible bubble still becomes the current one and can be clicked through, but its
+        // object stays hidden, so no text is prepared for it. Its placement above still counts,
+        // because a choice moves the group it shares with visible ones.
+        if (invisible)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (textSetter == null)
+        {
+            textSetter = GetComponentInChildren<TextSetter>();
+        }
+
+        // The text itself is built on every show, since the variables and the language can change
+        // between two shows.
+        textSetter.SetText(TextUtils.HandleText(BaseServices.Language.Get(localizationKey), out _, model.variables), () =>
         {
             if (active)
             {
-                // An invisible bubble still becomes the current one and can be clicked through,
-                // but its object stays hidden.
-                gameObject.SetActive(!invisible);
+                gameObject.SetActive(true);
             }
         });
     }
@@ -267,7 +333,7 @@
 	{
         var rect = GetComponent<RectTransform>();
         var sprite = GetComponent<Image>();
-        var text = GetComponentInChildren<TextMeshProUGUI>();
+        var text = label = GetComponentInChildren<TextMeshProUGUI>();
 
         quest = quest.Ref() ?? GetComponentInParent<V_Quest>();
 
@@ -276,11 +342,18 @@
             return;
         }
 
-        // Anchors and pivot move together, so the world position is saved and restored to stop the
-        // bubble jumping.
-        var pos = rect.position;
-        rect.anchorMax = rect.anchorMin = rect.pivot = EnumUtils.ToVector(anchor);
-        rect.position = pos;
+        Vector2 target = EnumUtils.ToVector(anchor);
+
+        // A bubble that already sits on its anchor is left alone. Equals is exact, where the
+        // Vector2 operators would let small differences pass.
+        if (!rect.pivot.Equals(target) || !rect.anchorMin.Equals(target) || !rect.anchorMax.Equals(target))
+        {
+            // Anchors and pivot move together, so the world position is saved and restored to stop
+            // the bubble jumping.
+            var pos = rect.position;
+            rect.anchorMax = rect.anchorMin = rect.pivot = target;
+            rect.position = pos;
+        }
 
         sprite.sprite = quest.questSettings.spritesByAnchor[anchor];
 
